The swipe step of the dig tutorial is harsher than it should be. Touching the first tile, pausing and then swiping properly still fails, because the time is counted from the abandoned touch. A player who always swipes a little too slowly can never get past the step. The hand hint also keeps sweeping over the tiles while the player is swiping. Going back to the first tile should always begin a fresh try. Repeated slow swipes should be allowed gradually more time, up to four seconds. The hint should step aside during a try and return shortly afterwards.

The swipe step lives in two places that know nothing of each other. CanDig records the tiles the player passes over and decides whether they amount to a swipe, while the SwipeDig state drives a hand from swipeStart to swipeEnd. The player sees both at once, so I treat them as one lesson: how a try begins, how it ends, and what the hint does meanwhile.

The first fault is in the clock. CanDig sets startTime on swipeStart only if no tile with that location is already in _swipeGround. The comment there says this is deliberate, so that repeated calls do not push the two-second window forward. But nothing removes a start tile that was touched and then left alone. The list is cleared when a tile off the path is asked about, when the order breaks, or when the end tile is reached without a successful finish. Time passing clears nothing by itself.

Take a player who touches (5,8) at 10.0, stops to look, and touches it again at 13.0, then passes (4,8) at 13.3 and (3,8) at 13.6. Under the present lines the second touch finds (5,8) already listed, so startTime stays 10.0. At the end tile the count is three, but 13.6 is not below 12.0, so the list is cleared and a quick, correct swipe of 0.6 seconds is refused. With the new lines the touch at 13.0 starts the try over, the limit becomes 15.0, and the third tile completes it.

The second fault is that the limit is fixed at two seconds with no way round it. Someone who starts at 20.0, reaches (4,8) at 21.1 and (3,8) at 22.3 fails, and fails again at the same pace every time. This is a lesson meant to teach a gesture, so blocking a player who has plainly understood it serves nobody. I want slow tries to earn more time: half a second each, from two seconds up to four.

With that rule, the same try is dropped once 22.0 is reached and the window becomes 2.5 seconds. If the player repeats it from 30.0, with tiles at 31.1 and 32.3, then 32.3 is below 32.5 and the swipe completes. Four slow tries bring the window to its cap. I keep a cap because without one the gesture could in time turn into three unrelated taps, and then the step would no longer teach swiping.

Not every lapsed try should earn time. A single touch on the first tile that goes nowhere says nothing about the speed of the player's swipe, so only a try that got past the first tile widens the window. Breaking the order earns nothing either, because that is a mistake of direction or aim and not of pace.

For the clock I considered the smaller fix of clearing the list when the two seconds are up and leaving the start-tile check as it is. It would repair the example above, but not a player who rests a finger on (5,8) for 1.8 seconds and then swipes in half a second, nor one who goes back to the first tile halfway through a try. Counting from the latest question about the first tile covers all of these with one rule: being on the start tile means the try is about to begin. It gives up the old protection against moving the window forward, but the speed of the swipe itself is still measured.

The order rules stay as strict as they are. Today a tile continues the chain only if it is one step left of the last one, and the end tile needs a count of three. Comparing each tile with the next one on swipeDigCoordinates gives the same answers: skipping from (5,8) to (3,8) drops the try, entering at (4,8) never leads to completion, and being asked again about a tile already reached changes nothing, apart from the first tile, which restarts the try.

I move this bookkeeping into a small nested class, SwipeAttempt, instead of adding more fields beside _swipeGround and startTime. The hint needs to know whether a try is running, the window needs to survive from one try to the next, and expiry has to happen from both the state's update and CanDig. Spreading that over the nested conditions in CanDig would make a passage that is already hard to follow worse. The class takes the time as an argument, which also makes it easy to reason about with concrete numbers.

What CanDig does on success must not change. It sets swipeOut first, then digs the tiles in the order they were reached through Level.DigOut with DigInitiator.Player, and then falls through to return unconstrainedDig. Setting swipeOut first matters, because any question about a tile that arises during the digging is then answered at the top of the block. It also means SwipeAttempt is never asked to go beyond its last tile, and the reached tiles are not cleared while they are being dug.

The hint is the third fault. The SwipeDig update moves the hand at 2.5 units a second whatever the player is doing, and starts it over by setting SwipeDig again when it comes within 0.1 of the end. I have the update look at the try first: while one runs the hand is gone, and it comes back 0.75 seconds after the last update that saw one. The pause keeps the hand from popping up the instant a try breaks, when the player may already be moving back to the first tile. Once swipeOut is set the hand stays away too, in case the change of state does not arrive at once.

Bringing the hand back means creating it outside the state's enter action, so the shared local _hand becomes a field with one method to show it and one to remove it. TapDig uses the same pair, so that there is a single owner of the object. I recreate the hand instead of switching it off and on, because the present loop also makes a new one each round and triggers its animation afresh. Looping no longer needs to re-enter the state, which keeps leaving SwipeDig synonymous with finishing the step. The speed and the 0.1 threshold stay as they are.

Expiry runs in the state's update as well as in Advance. Without the first, a player who touches (5,8) and stops would keep the hint hidden indefinitely, since nothing would ask about another tile. Without the second, the result could depend on whether the update or the dig question came first in a frame. Because expiring empties the try, a slow one is counted only once whichever of the two notices it.

A test should pin the two timed sequences above, the jump from (5,8) to (3,8), and a start at (4,8) that leads nowhere. It should also check that an arrival exactly at the limit fails, as it does with the present comparison, that a lone touch leaves the window at two seconds, and that the window stops at four. In play, I would check that the hand disappears on the first touch and returns after the pause. I still have to check how often the level asks CanDig during a held touch, but the rules hold whether it asks once per tile or every frame.

@@ -3,14 +3,15 @@
  * machine, hooks the quest log input holders and subscribes to level changes. Go then enters
  * Starting, and states advance on dialogue index, player position and level events. CanDig is the
  * gate the level asks before a dig: in TapDig it lets through only the tap tile, and in SwipeDig
- * it tracks a right-to-left run of three tiles and digs them out itself. Once the quest log has
+ * it feeds a SwipeAttempt, which follows a right-to-left run of three tiles, and digs them out
+ * itself when the run is complete. Slow attempts earn a longer time window, and the hand hint
+ * steps aside while an attempt is in progress. Once the quest log has
  * been shown and closed, unconstrainedDig lets every dig through. Setup must run before Go,
  * because Go uses the state machine that Setup creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-using System.Linq;
 using System.Collections.Generic;
 
 
@@ -31,8 +32,8 @@
 
 
     /// <summary>
-    /// Listed in swipe order, from swipeStart at x=5 down to swipeEnd at x=3, which matches the x
-    /// check in CanDig.
+    /// Listed in swipe order, from swipeStart at x=5 down to swipeEnd at x=3, which is the order
+    /// SwipeAttempt asks the player to follow.
     /// </summary>
     private List<Coordinates> swipeDigCoordinates = new List<Coordinates>() { new Coordinates(5, 8), new Coordinates(4, 8), new Coordinates(3, 8) };
 
@@ -56,10 +57,23 @@
     private Coordinates swipeEnd = new Coordinates(3, 8);
 
     /// <summary>
-    /// The tiles of the swipe in progress, in the order they were reached; cleared whenever the
-    /// chain breaks.
-    /// </summary>
-    private List<Ground> _swipeGround = new List<Ground>();
+    /// Follows the player's swipe over swipeDigCoordinates; created in Setup.
+    /// </summary>
+    private SwipeAttempt swipe;
+
+    /// <summary>
+    /// The hint hand on screen, or null while no hint is shown. TapDig and SwipeDig share it, and
+    /// each state's exit action removes it.
+    /// </summary>
+    private GameObject _hand;
+
+    // Units per second at which the hand moves along the swipe
+    private const float SwipeHintSpeed = 2.5f;
+
+    // Seconds without a swipe in progress before the hand comes back
+    private const float SwipeHintReturnDelay = 0.75f;
+
+    private float swipeHintReturnTime;
 
     public override ActorOld.Role Type { get { return Role.GameTutorialLevel1Controller; } }
 
@@ -78,6 +92,8 @@
         // The states are built before the machine, since GetStateID reads from them.
         states = new States(this.Type);
 
+
+        swipe = new SwipeAttempt(swipeDigCoordinates);
 
         this.sm = new ActorStateMachine(this);
         base.Setup(null);
@@ -137,49 +153,14 @@
         if(IsCurrentState(States.SwipeDig)) {
             if (swipeOut) return true;
 
-            // startTime is set only when the start tile is not yet in the chain, so repeated calls
-            // on (5,8) do not push the two-second window forward.
-            if(g.Location == swipeStart) {
-                if (!_swipeGround.Any(s => s.Location == g.Location))
-                    startTime = Time.time;
-                
-            }
-                
-
-            if (swipeDigCoordinates.Contains(g.Location)) {
-                // The chain continues only when the new tile is one step left of the last one.
-                // With last (5,8) and new (4,8), 5 == 4+1, so it is kept. With last (5,8) and new
-                // (3,8), the chain is cleared and restarts at (3,8).
-                if (_swipeGround.Any() && !_swipeGround.Contains(g))
-                    if(_swipeGround.Last().Location.x != g.Location.x + 1)
-                        _swipeGround.Clear();
-                
-
-                if(!_swipeGround.Contains(g))
-                    _swipeGround.Add(g);
-
-            } else {
-                _swipeGround.Clear();
-            }
-
-
-            // Completion needs all three tiles and arrival within 2 seconds of startTime. For
-            // example, a start at 10.0 and an end at 11.5 passes because 11.5 < 12.0; any other
-            // case clears the chain.
-            if(g.Location ==  swipeEnd && !swipeOut) {
-                if (_swipeGround.Count == 3) {
-                    if (Time.time < startTime + 2f) {
-                        swipeOut = true;
-                        for (int i = 0; i < _swipeGround.Count; i++) {
-                            // The tiles are dug here directly, because the return value stays
-                            // false until unconstrainedDig is set.
-                            Level.DigOut(_swipeGround[i], DigInitiator.Player);
-                        }
-                    } else {
-                        _swipeGround.Clear();
-                    }
-                } else {
-                    _swipeGround.Clear();
+            if (swipe.Advance(g, Time.time)) {
+                // Set before digging, so that any question asked while the tiles are dug out is
+                // answered above and does not reach the finished attempt.
+                swipeOut = true;
+                for (int i = 0; i < swipe.Reached.Count; i++) {
+                    // The tiles are dug here directly, because the return value stays
+                    // false until unconstrainedDig is set.
+                    Level.DigOut(swipe.Reached[i], DigInitiator.Player);
                 }
             }
         }
@@ -191,7 +172,6 @@
     }
 
     private bool unconstrainedDig = false;
-    private float startTime;
 
     private void OnLevelChange(Ground g, DigInitiator initiator) {
         // Digging the tap tile moves the tutorial on to waiting for the swipe landing.
@@ -262,6 +242,63 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new hint hand on the given tile, replacing any earlier one, and returns its animator
+    /// so that the caller can pick the gesture.
+    /// </summary>
+    private Animator ShowHand(Coordinates location) {
+        HideHand();
+        _hand = GameObject.Instantiate(mngr.hand, location.ToPos(), Quaternion.identity);
+        return _hand.GetComponent<Animator>();
+    }
+
+    private void HideHand() {
+        if (_hand != null)
+            GameObject.DestroyImmediate(_hand);
+
+        _hand = null;
+    }
+
+    private void ShowSwipeHint() {
+        ShowHand(swipeStart).SetTrigger(Strings.AnimatorParameters.Swipe);
+    }
+
+    /// <summary>
+    /// Runs on every update of SwipeDig. The hand sweeps from swipeStart to swipeEnd in a loop, but
+    /// leaves the tiles free while the player is swiping.
+    /// </summary>
+    private void UpdateSwipeHint() {
+        // The swipe is done, so there is nothing left to hint at.
+        if (swipeOut) {
+            HideHand();
+            return;
+        }
+
+        // An attempt the player has walked away from must end here, because CanDig may not be
+        // asked again for a while.
+        swipe.Expire(Time.time);
+
+        if (swipe.InProgress) {
+            HideHand();
+            swipeHintReturnTime = Time.time + SwipeHintReturnDelay;
+            return;
+        }
+
+        if (_hand == null) {
+            if (Time.time >= swipeHintReturnTime)
+                ShowSwipeHint();
+            return;
+        }
+
+        Vector2 trg = swipeEnd.ToPos();
+
+        // Within 0.1 units of the swipe end, the hand starts over from the first tile.
+        if (Vector2.Distance(_hand.transform.position, trg) < 0.1f)
+            ShowSwipeHint();
+
+        _hand.transform.position = Vector2.MoveTowards(_hand.transform.position, trg, Time.deltaTime * SwipeHintSpeed);
+    }
+
     protected override void SetupStateMachine() {
         sm.AddState(States.Starting,
             () => { mngr.Dialogue.StartDialogue(); },
@@ -274,19 +311,15 @@
             }
         );
 
-        // Shared through closures by TapDig and SwipeDig; each state's exit action destroys it.
-        GameObject _hand = null;
-
         sm.AddState(States.TapDig,
             () => {
-                _hand = GameObject.Instantiate(mngr.hand, tapGround.ToPos(), Quaternion.identity);
-                _hand.GetComponent<Animator>().SetTrigger(Strings.AnimatorParameters.Tap);
+                ShowHand(tapGround).SetTrigger(Strings.AnimatorParameters.Tap);
             },
             () => {
 
             },
             () => {
-                GameObject.DestroyImmediate(_hand);
+                HideHand();
             }
         );
         sm.AddState(States.WaitSwipeLanding,
@@ -298,24 +331,15 @@
             }
         );
 
-        Vector2 trg = Vector2.zero;
-
         sm.AddState(States.SwipeDig,
             () => {
-                _hand = GameObject.Instantiate(mngr.hand, swipeStart.ToPos(), Quaternion.identity);
-                _hand.GetComponent<Animator>().SetTrigger(Strings.AnimatorParameters.Swipe);
-                trg = swipeEnd.ToPos();
+                ShowSwipeHint();
             },
             () => {
-                // Within 0.1 units of the swipe end, SwipeDig is set again. Meanwhile the hand
-                // moves toward it at 2.5 units per second.
-                if(Vector2.Distance(_hand.transform.position,trg) < 0.1f) {
-                    sm.SetState(States.SwipeDig);
-                }
-                _hand.transform.position = Vector2.MoveTowards(_hand.transform.position, trg, Time.deltaTime * 2.5f);
+                UpdateSwipeHint();
             },
             () => {
-                GameObject.DestroyImmediate(_hand);
+                HideHand();
             }
         );
         sm.AddState(States.WaitChestPickupStar,
@@ -379,6 +403,88 @@
     }
 
     public override void StateListener(ActorOld role) {
+    }
+
+    /// <summary>
+    /// Follows the player's tries at one swipe along a fixed path. A try begins on the first tile,
+    /// must reach the others in order, and must end inside the time window. The window outlives the
+    /// single try, so that it can grow for a player who swipes slowly.
+    /// </summary>
+    private class SwipeAttempt {
+        // All in seconds
+        private const float InitialWindow = 2f;
+        private const float WindowStep = 0.5f;
+        private const float MaxWindow = 4f;
+
+        private readonly List<Coordinates> path;
+        private readonly List<Ground> reached = new List<Ground>();
+
+        private float window = InitialWindow;
+        private float startedAt;
+
+        public SwipeAttempt(List<Coordinates> path) {
+            this.path = path;
+        }
+
+        public bool InProgress { get { return reached.Count > 0; } }
+
+        /// <summary>
+        /// The tiles of the current try, in the order they were reached.
+        /// </summary>
+        public List<Ground> Reached { get { return reached; } }
+
+        /// <summary>
+        /// Takes the tile the player is on now and returns true when it completes the swipe. It
+        /// must not be called again after that.
+        /// </summary>
+        public bool Advance(Ground g, float time) {
+            Expire(time);
+
+            // The first tile always begins a fresh try, so the time counts from the last moment
+            // the player was on it and not from an earlier, abandoned touch.
+            if (g.Location == path[0]) {
+                reached.Clear();
+                reached.Add(g);
+                startedAt = time;
+                return false;
+            }
+
+            // Being asked again about a tile of this try changes nothing.
+            if (HasReached(g.Location)) return false;
+
+            // Any tile other than the next one on the path breaks the try. With (5,8) reached,
+            // (4,8) continues it, while (3,8) ends it.
+            if (g.Location != path[reached.Count]) {
+                reached.Clear();
+                return false;
+            }
+
+            reached.Add(g);
+            return reached.Count == path.Count;
+        }
+
+        /// <summary>
+        /// Drops the try once its window has run out. For example, with a window of 2 seconds a
+        /// try started at 10.0 is dropped from 12.0 on.
+        /// </summary>
+        public void Expire(float time) {
+            if (!InProgress || time < startedAt + window) return;
+
+            // Only a try that got past the first tile was a slow swipe; a lone touch says nothing
+            // about the player's pace.
+            if (reached.Count > 1)
+                window = Mathf.Min(window + WindowStep, MaxWindow);
+
+            reached.Clear();
+        }
+
+        private bool HasReached(Coordinates location) {
+            for (int i = 0; i < reached.Count; i++) {
+                if (reached[i].Location == location) return true;
+            }
+
+            return false;
+        }
     }
 
     public class States : ActorOld.State {
